The picture window can only be zoomed and panned with the mouse. From the keyboard, Esc closes the window and every other key does nothing, so anyone without a wheel, or on a touchpad, cannot look at a result closely. There is also no quick way back to 100%.

Plus and minus, on the main keys and the number pad, should zoom in and out within the usual limits, the arrow keys should pan, and 0 should return to a centred 100%. Holding a key should repeat. Keyboard zooming should show the same percentage message. Mouse behaviour and Esc must stay as they are.

The window's only keyboard handling today is in Window_KeyUp, which compares the key with Key.Escape and ignores everything else. Zooming lives in DowheelZoom, which takes a point and a delta, and panning lives inside imgImage_MouseMove, where it only runs while the left button is down. Pressing plus, an arrow or 0 therefore changes nothing, and the transform the two mouse paths share has no other way in.

The arithmetic the keyboard needs already exists, so the cause is mostly one of shape. DowheelZoom does three jobs in one async body: it decides the new scale, anchors the transform, and runs the toast. The pan formula is written directly against mouseXY and currentPoint. A key has no pointer position and no previous position, so neither piece can be reused as it stands.

I don't want a second copy of the zoom rules for the keyboard. The range comment at the top of DowheelZoom says 12.5% to 10 times, and two copies of that would soon drift apart. The plus and minus keys should call DowheelZoom itself, with a delta of 2 for in and 0.5 for out. Those should be the same two values the wheel handler passes, which is worth a quick check, but any value above or below 1 ought to select the direction.

Returning to 100% is different, because it is an assignment and not a step. It still needs the anchoring and the toast, so I split the end of DowheelZoom into ApplyZoom, which places the centre and assigns the render transform, and ShowZoomToast, which writes the percentage and starts the timed hide. Only the toast part has to be async, since that is where the waiting happens. ResetZoom then sets both axes to 1 and calls ApplyZoom, and the message reads 100% because the text is 100 times ScaleX followed by a percent sign.

The anchor takes some thought. For the wheel, ApplyZoom puts the centre at the pointer when the scale is at or above 1, and that stays. For a key, using the middle of the image every time would throw away the user's pan at each step. Reusing the transform's current centre every time is wrong as well, because a fresh ScaleTransform has its centre at 0,0 and the first plus would grow the picture out of its top left corner.

So GetKeyboardZoomPoint chooses by scale. Above 100% it returns the current centre, which leaves the view where the user put it. At or below 100% it returns half of ActualWidth and half of ActualHeight. At exactly 100% the centre has no visible effect, so replacing it there costs nothing, and a centre left behind by an earlier pan cannot surprise anyone. Because ResetZoom sets the scale to 1 before asking for the point, it always gets the middle.

Take an image drawn 800 by 600 with the scale at 2 and the centre at 400,300. Today a press of Right leaves all of that alone. With the new handling, the key passes a distance of 40, the factor is 2 divided by 2, and the centre moves to 440,300, so the picture slides 40 units to the left and more of its right side comes into view. A plus after that zooms around 440,300, and 0 brings the scale to 1 and the centre back to 400,300.

The mouse has to give the same numbers as before. A drag of 10 units to the right at a scale of 2 currently computes mouseXY.X minus currentPoint.X, which is minus 10, times a factor of 1, so CenterX falls by 10. MovePicture receives that same minus 10 and applies the same factor. The only difference is that the formula now sits in a method the arrow keys can call too.

One detail in the drag code is easy to lose. mouseXY is updated only when the scale is at least 1, so below 100% the starting point stays where it was. To keep that, MovePicture returns whether it moved, and the handler updates mouseXY only when the answer is true. Moving the update outside the condition would look tidier, but it would change what happens when someone drags while shrunk and then zooms in with the button still down.

I put the new keys in OnKeyDown and not in Window_KeyUp. A key-up arrives once, on release, so a held arrow would move a single step and then stop, which makes panning tedious. Key-down repeats while the key is held. Esc stays in Window_KeyUp exactly as it is, so closing still happens on release, and OnKeyDown returns early for every key it does not use.

Keys that are used are marked as handled. Without that, WPF's own directional navigation could take an arrow press and move focus to another control while the picture pans. The cost is that these keys no longer reach anything later in the key-down route. That would only matter if the window held a text field, and it probably does not, but the markup should be checked for one, and for a scrolling container that might take the arrows first.

The 40-unit distance is a judgement call, so it is a named constant. Since the pan factor divides by the scale, the centre moves 40 at a scale of 2 and 8 at a scale of 10, while the movement on screen is 40 and 72. Below 100% the arrows do nothing, the same rule dragging follows. At exactly 100% the centre shifts invisibly, and the next zoom replaces it.

Holding plus or minus starts one toast wait per accepted step, just as a fast spin of the wheel does. Each step pushes closeToastTime three seconds ahead, so the message should stay up until the repeats stop. When DowheelZoom refuses a step at a limit it returns before ApplyZoom, so the toast is not refreshed there, which matches the wheel.

Callers are unaffected: ImageViewPage creates the dialog by passing a search item to the constructor, and that does not change. A test should pin down that plus from a fresh window anchors at the middle of the image, that Right at a scale of 2 raises CenterX by 40 and a following plus keeps that centre, that 0 gives a scale of 1 on both axes, that arrows leave the centre alone below 100%, and that a 10-unit drag at 2 still shifts the centre by 10.

@@ -3,8 +3,9 @@
  * dimensions when they are known. Wheel events feed DowheelZoom, which changes a single shared
  * ScaleTransform in steps and shows a percentage toast that hides itself about three seconds after
  * the last zoom. Left-button down records a start point that MouseMove then uses to pan by
- * shifting the same transform's centre. Esc, the close button and dragging the border handle
- * closing and moving the window.
+ * shifting the same transform's centre. The plus, minus and arrow keys zoom and pan through the
+ * same code, and 0 returns to a centred 100%. Esc, the close button and dragging the border
+ * handle closing and moving the window.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +58,12 @@
         private DateTime closeToastTime = System.DateTime.Now;
 
         /// <summary>
+        /// Distance one arrow key press counts for. It is scaled like a mouse drag of the same
+        /// length.
+        /// </summary>
+        private const double KeyboardPanDistance = 40;
+
+        /// <summary>
         /// 初始化图片预览的资源
         /// </summary>
         private void Init()
@@ -90,11 +97,11 @@
         }
 
         /// <summary>
-        /// 处理滚轮放大缩小
-        /// </summary>
-        /// <param name="point">滑轮的xy轴坐标</param>
+        /// 处理滚轮和键盘加减键的放大缩小
+        /// </summary>
+        /// <param name="point">缩放中心在图片上的xy轴坐标</param>
         /// <param name="delta">放大缩小的比例</param>
-        private async void DowheelZoom(System.Windows.Point point, double delta)
+        private void DowheelZoom(System.Windows.Point point, double delta)
         {
             //放大和缩小的范围 只允许12.5%~10倍的范围
 
@@ -171,8 +178,17 @@
                 return;
             }
 
-            // At or above 100% the zoom is anchored at the pointer. Below 100% the image shrinks
-            // toward its own centre.
+            this.ApplyZoom(point);
+        }
+
+        /// <summary>
+        /// 按当前倍率设置中心点，刷新图片并显示提示
+        /// </summary>
+        /// <param name="point">缩放中心在图片上的xy轴坐标</param>
+        private void ApplyZoom(System.Windows.Point point)
+        {
+            // At or above 100% the zoom is anchored at the given point. Below 100% the image
+            // shrinks toward its own centre.
             if (st.ScaleX >= 1)
             {
                 st.CenterX = point.X;
@@ -190,8 +206,14 @@
             // centre.
             this.imgImage.RenderTransform = st;
 
-            //显示提示
-
+            this.ShowZoomToast();
+        }
+
+        /// <summary>
+        /// 显示当前倍率的提示，稍后自动隐藏
+        /// </summary>
+        private async void ShowZoomToast()
+        {
             this.toastTextBlock.Text = (100 * st.ScaleX).ToString() + "%";
             
             //记录当前结束时间 方便定时器取 如果关闭时间在当前时间之后，就视为放大缩小的操作，放弃执行关闭提示消息的操作
@@ -233,25 +255,38 @@
                 System.Windows.Point currentPoint = e.GetPosition(this.window); //获取鼠标在窗口中的位置
 
 
-                // Panning is ignored below 100% zoom.
-                if (this.st.ScaleX >= 1)
+                // The centre moves against the mouse direction. When panning is refused, the
+                // starting point is left as it was.
+                if (this.MovePicture(this.mouseXY.X - currentPoint.X, this.mouseXY.Y - currentPoint.Y))
                 {
-                    //当缩小的时候不允许移动
-
-                    //乘2是为了让移动的更快
-                    //除以当前放大倍数是为了倍数越大移动的更快
-                    double movePosition = 2 / st.ScaleX;
-
-                    // The centre moves against the mouse direction by twice the distance divided
-                    // by the scale. For example, a 10-pixel drag at 2× shifts the centre by 10
-                    // pixels.
-                    st.CenterX = (st.CenterX + ((this.mouseXY.X - currentPoint.X) * movePosition));
-                    st.CenterY = (st.CenterY + ((this.mouseXY.Y - currentPoint.Y) * movePosition));
                     //将当前鼠标位置修改为下一次计算的出发位置
                     this.mouseXY = currentPoint;
-                    this.imgImage.RenderTransform = st;
                 }
             }
+        }
+
+        /// <summary>
+        /// 移动缩放中心，鼠标拖动和方向键共用
+        /// </summary>
+        /// <returns>False when the zoom is below 100%, where panning is ignored.</returns>
+        private bool MovePicture(double distanceX, double distanceY)
+        {
+            //当缩小的时候不允许移动
+            if (this.st.ScaleX < 1)
+            {
+                return false;
+            }
+
+            //乘2是为了让移动的更快
+            //除以当前放大倍数是为了倍数越大移动的更快
+            double movePosition = 2 / st.ScaleX;
+
+            // The centre moves by twice the distance divided by the scale. For example, a distance
+            // of 10 pixels at 2× shifts the centre by 10 pixels.
+            st.CenterX += distanceX * movePosition;
+            st.CenterY += distanceY * movePosition;
+            this.imgImage.RenderTransform = st;
+            return true;
         }
 
         /// <summary>
@@ -327,13 +362,80 @@
         }
 
         /// <summary>
+        /// 键盘缩放中心：放大时保持当前中心，否则使用图片中心
+        /// </summary>
+        private System.Windows.Point GetKeyboardZoomPoint()
+        {
+            // Above 100% the current centre holds the user's pan, so it is kept. At 100% the
+            // centre has no visible effect and may be stale or still 0,0.
+            if (st.ScaleX > 1)
+            {
+                return new System.Windows.Point(st.CenterX, st.CenterY);
+            }
+
+            return new System.Windows.Point(this.imgImage.ActualWidth / 2, this.imgImage.ActualHeight / 2);
+        }
+
+        /// <summary>
+        /// 恢复到100%并居中
+        /// </summary>
+        private void ResetZoom()
+        {
+            st.ScaleX = 1;
+            st.ScaleY = 1;
+            this.ApplyZoom(this.GetKeyboardZoomPoint());
+        }
+
+        /// <summary>
+        /// 键盘缩放和移动。Key-down is used because it repeats while a key is held.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    this.DowheelZoom(this.GetKeyboardZoomPoint(), 2);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    this.DowheelZoom(this.GetKeyboardZoomPoint(), 0.5);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    this.ResetZoom();
+                    break;
+                case Key.Left:
+                    this.MovePicture(-KeyboardPanDistance, 0);
+                    break;
+                case Key.Right:
+                    this.MovePicture(KeyboardPanDistance, 0);
+                    break;
+                case Key.Up:
+                    this.MovePicture(0, -KeyboardPanDistance);
+                    break;
+                case Key.Down:
+                    this.MovePicture(0, KeyboardPanDistance);
+                    break;
+                default:
+                    return;
+            }
+
+            // Stops the arrow keys from also moving the keyboard focus.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 窗体快捷键
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Esc is handled. Other keys do nothing.
+            // Only Esc is handled here. The zoom and pan keys are handled in OnKeyDown.
             if (e.Key == Key.Escape)
             {
                 DialogResult = false;
